Building the query for a custom report always extends the report's own column list when a group attribution or text column is selected. Callers who need exactly the columns the report lists should be able to opt out when creating the builder. Existing callers must get today's result.

The constructor of JobCustomReportQueryBuilder takes only the report and goes straight to BuildSelects, so the report's column list grows as soon as the builder exists. The growth comes from AddMissingColumnPaths, which copies columns of certain types in when a group attribution or text column is selected. That suits a report that wants the related texts beside the chosen one. It leaves no choice to a caller who wants a narrow result or who passes in a report object it goes on using.

The choice has to arrive through the constructor, because the selects are already built by the time it returns and a property set afterwards would come too late. An optional argument that defaults to true keeps the existing form valid: the query builder factory creates this class with just the report, and that call still compiles and still gets the extended list. I could pass the flag down as an extra parameter of BuildSelects, but that method is protected and a later call could then disagree with what the builder was created with. A readonly field keeps one answer for the whole life of the object.

The field must be assigned before BuildSelects runs. Otherwise it would still be false and every caller would silently lose the related columns. The check belongs at the top of AddMissingColumnPaths, before anything is collected. The constructor's remark that the list is always extended also needs qualifying.

Take a report that lists one text column, in a schema with other eligible columns. Today its list probably holds several entries after construction, and with the argument omitted or true it still does. With false, AddMissingColumnPaths returns at once and the list keeps its single entry. A test should pin down both outcomes on the report's Columns, plus a report without group attribution or text columns, where both settings should agree. Whether any report layout relies on the related columns being present still has to be checked before a caller opts out.

@@ -29,12 +29,21 @@
         private readonly List<PAColumnType> selectedColumns = new List<PAColumnType>();
 
         /// <summary>
+        /// Whether columns related to a selected group attribution or text column are added
+        /// </summary>
+        private readonly bool addRelatedColumns;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JobCustomReportQueryBuilder"/> class.
         /// </summary>
         /// <param name="jobCustomReport">
         /// The job custom report.
         /// </param>
-        public JobCustomReportQueryBuilder(JobCustomReport jobCustomReport)
+        /// <param name="addRelatedColumns">
+        /// If <c>true</c>, a selected group attribution or text column also adds its related columns
+        /// to the report; if <c>false</c>, only the columns listed in the report are selected.
+        /// </param>
+        public JobCustomReportQueryBuilder(JobCustomReport jobCustomReport, bool addRelatedColumns = true)
         {
             // The schema ID of the report picks which column set the service resolves against.
             columnService = new JobColumnService(jobCustomReport.SchemaID);
@@ -45,8 +54,11 @@
 
             var factory = new ColumnFactory();
 
-            // Selects are built in the constructor, so the report's column list is extended as
-            // soon as the builder is created.
+            // Must be set before the selects are built, because building them reads it.
+            this.addRelatedColumns = addRelatedColumns;
+
+            // Selects are built in the constructor, so unless related columns are turned off, the
+            // report's column list is extended as soon as the builder is created.
             BuildSelects(jobCustomReport, columns, factory);
         }
 
@@ -57,6 +69,10 @@
 
         private void AddMissingColumnPaths(JobCustomReport jobCustomReport, List<JobColumn> columns, ColumnFactory factory)
         {
+            // The report's column list stays as it is when related columns are turned off.
+            if (!this.addRelatedColumns)
+                return;
+
             // add groups reportcolumn with test access
             var newColumns = new List<JobColumn>();
             // Only columns of these types are copied when a group attribution or text column is
